Settings are looked up under one exact name that ends in the platform name, such as GameSettings_HD_Paid_ plus the platform. Two platforms with identical settings therefore still need two copies of the asset, and a platform without its own copy silently runs on the built-in field defaults.

Let a build fall back to one settings asset shared by all platforms, with the same name minus the platform part and the underscore before it: GameSettings_HD_Paid, GameSettings_Normal_Free and so on. A platform's own asset must still win as a whole, and the defaults should apply only when neither asset exists.

The Instance getter builds one string and gives Resources one chance. It starts from the prefix, adds the quality and the price, then appends whatever SettingsAdvert.getNamePlatform returns for CrSettings.CurrentPlatform, and loads exactly that name. If nothing is found, the next step is the in-memory object with the field initializer values. Nothing sits between "an asset made for precisely this platform" and "no asset at all", and that is the gap I want to close.

The cost falls on whoever maintains the assets. Settings that are the same on every platform have to be copied once per platform name, and each copy can drift from the others. Forgetting one raises no error, because the default object quietly takes its place. Callers then act on those defaults: the HUD panel and the network system, for instance, both branch on EnableNetworkFeature, so a build would follow the initializer value and not the one somebody chose for that kind of build.

The natural shared name is the one the code already passes through on its way to the full name: prefix, quality and price. The only awkward part is that the price suffixes are "_Free_" and "_Paid_", with the separator for the platform baked in. If I left them alone, the shared asset would need a trailing underscore, which is easy to get wrong when naming a file. So I move that underscore to the point where the platform is joined on. The full name comes out character for character as before, which matters because existing assets are found only by that name.

Take HD on and free off, and suppose getNamePlatform returns "Android". Today the only lookup is "GameSettings_HD_Paid_Android", and if that is missing the result is the default object, even when an asset called "GameSettings_HD_Paid" is present. With the new lines the first lookup is still "GameSettings_HD_Paid_Android"; if it is missing, "GameSettings_HD_Paid" is tried and returned. With HD off and free on, the shared name is "GameSettings_Normal_Free". When both assets exist, the platform one is returned and the shared one is never loaded.

I considered going further down, to an asset named with the bare prefix, or sharing across quality or price. I decide against it. HD versus normal and free versus paid are separate kinds of build, and letting one borrow the other's settings could hide a real mistake. I also considered merging, so that a platform asset would override only some fields of the shared one. A serialized field does not record whether it was set on purpose or merely left at its default, so a merge would have to guess. Whole-asset precedence is simple to explain, and I state it in a comment.

The two lookups go into a small private helper, LoadForPlatform, which takes the shared name and returns null when neither asset is usable. The getter then keeps its shape: build a name, load, and create the default object on null. An asset of another type under either name becomes null through the "as" cast, so it counts as missing, which is how the present line treats it. If the platform name were empty, the first lookup would still end in an underscore, exactly as now.

One effect deserves care. A project that already holds a GameSettings asset under a shared name, unused until now, will start to pick it up on platforms without their own asset. That is the requested behaviour, but the Resources folders should be checked for such leftovers. Where no shared asset exists, the outcome is the same default object as today, at the price of one more failed lookup before the instance is cached. The file header and the comment on name building both describe a single lookup, so both have to be reworded.

A test should pin four cases for one combination of flags: only the platform asset, only the shared asset, both with a differing field, and neither. The case with both should show the platform value, and the case with neither the initializer values. It is also worth asserting the exact requested names for free and paid, since moving the underscore is the one step that could break existing assets. The cached instance must be fresh for each case, so the test probably needs some way of resetting it.

@@ -1,9 +1,10 @@
 /*
  * Holds per-build game settings in a ScriptableObject whose asset is chosen from CrSettings:
  * product identity, version and feature flags. The first read of any instance-backed static getter
- * builds an asset name from the HD flag, the free flag and the platform name. It loads that asset
- * from Resources and caches it; if the asset is missing, a fresh object with the field defaults is
- * used instead. The instance properties wrap serialized fields and pass changes to DirtyEditor.
+ * builds an asset name from the HD flag, the free flag and the platform name and loads that asset
+ * from Resources. If it is missing, the asset shared by all platforms, named without the platform,
+ * is tried next, and after that a fresh object with the field defaults is used. The result is
+ * cached. The instance properties wrap serialized fields and pass changes to DirtyEditor.
  * SaveSystem, Language and GovnoBank return fixed values and do not touch the asset.
  */
 using UnityEngine;
@@ -30,10 +31,10 @@
         {
             if (instance == null)
             {
-                // The name is built in a fixed order of prefix, quality, price and platform. HD on
-                // and free off gives "GameSettings_HD_Paid_" followed by
-                // SettingsAdvert.getNamePlatform(CurrentPlatform); HD off and free on gives
-                // "GameSettings_Normal_Free_" plus the platform name.
+                // The shared name is built in a fixed order of prefix, quality and price. HD on and
+                // free off gives "GameSettings_HD_Paid"; HD off and free on gives
+                // "GameSettings_Normal_Free". LoadForPlatform adds the platform name to it for the
+                // first lookup.
                 string nameAsset = mainSettingsAssetName;
                 
                 if (CrSettings.EnableHDBuild)
@@ -42,13 +43,13 @@
                     nameAsset += "_Normal";
 
                 if (CrSettings.EnableFreeBuild)
-                    nameAsset += "_Free_";
+                    nameAsset += "_Free";
                 else
-                    nameAsset += "_Paid_";
-                nameAsset += SettingsAdvert.getNamePlatform(CrSettings.CurrentPlatform);
-                // Only a Resources asset with exactly this built name is found; any mismatch falls
-                // through to the default object below.
-                instance = Resources.Load(nameAsset) as GameSettings;
+                    nameAsset += "_Paid";
+
+                // Only Resources assets with exactly the platform name or the shared name are found;
+                // any mismatch falls through to the default object below.
+                instance = LoadForPlatform(nameAsset);
                 if (instance == null)
                 {
                     // In-memory fallback with the field initializer values, e.g. daily bonus and
@@ -61,6 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the settings asset of the current platform first and for the one shared by all
+    /// platforms second. Returns null when Resources holds neither as a GameSettings.
+    /// </summary>
+    private static GameSettings LoadForPlatform(string sharedName)
+    {
+        // The platform asset replaces the shared one as a whole; their fields are not merged.
+        string platformName = sharedName + "_" + SettingsAdvert.getNamePlatform(CrSettings.CurrentPlatform);
+        GameSettings settings = Resources.Load(platformName) as GameSettings;
+        if (settings == null)
+        {
+            settings = Resources.Load(sharedName) as GameSettings;
+        }
+
+        return settings;
+    }
+
     public static void CleanInsance()
     {
     }
